A B003 device modification request can carry values that make no sense, and the model never objects. The three intervals given in seconds accept negative numbers, and the three fields documented as choice 1 or 2 accept any integer. When the request data is validated, negative intervals and undocumented choices should be reported, each against its own field, with a message giving the field's Chinese name and the value received. All problems should be reported together. Zero must stay acceptable everywhere, because it is what a field holds when the client leaves it out.

DeviceInfoRequestModifyData_B003 is a plain bag of integers. The properties I care about carry a Display attribute and a summary comment, and nothing else. B003014, B003015 and B003016 are marked /s, so they are lengths of time in seconds, and B003019, B003023 and B003024 each list exactly two meanings, numbered 1 and 2. Those rules live only in the comments. Nothing in the type turns them into something a validator can act on.

The consequence is easy to trace. A body with B003014 set to -5 binds to the int without complaint, and validating the object finds nothing wrong, because Display only supplies a label. The same goes for B003019 set to 3, which is neither 是 nor 否. Both values then travel on towards whatever stores the settings, probably a database row that the device later depends on. A mistyped interval is much cheaper to refuse at the request than to track down from a device that behaves oddly.

The file already imports System.ComponentModel.DataAnnotations, so the natural home for the rules is that library's own validation contract. I make the data class implement IValidatableObject and put the checks in Validate. Any code that already runs standard validation over this object picks the rules up without learning a new method name, and code that does not validate sees the same properties as before. The only extra import is System.Collections.Generic, for the sequence type that the interface returns.

The obvious alternative is a Range attribute on each of the six properties. It would be shorter, and it would reuse the Display name by itself. What it cannot do is put the received value in the message, since its format slots hold the name, the minimum and the maximum. For the choice fields, a range from 0 to 2 would also advertise 0 as if it were a third documented option, when it is only tolerated. I want the text to say which choices exist and what actually arrived, and that favours code over attributes here.

Zero deserves the most care. The properties are non-nullable, so a field missing from the request and a field sent as 0 look identical once bound. If I insisted on 1 or 2 for B003019, every client that omits it would start failing. So the choice check refuses only values below 0 or above 2, and the interval check refuses only values below 0. The comments on the three choice fields get a line saying that an unfilled field is 0 and passes, so the tolerance is not mistaken for an oversight.

With the new rules, B003014 at -5 produces one result tied to the member B003014 with the text 正常联网间隔不能为负数，当前值：-5. B003019 at 3 produces one tied to B003019 with the text 是否实时传输只能为 1.是 2.否，当前值：3. An object carrying both mistakes yields both results from a single pass, since the checks append to a list and none of them stops the others. With B003014 at 30 and B003019 at 2, the list comes back empty.

I keep two small private helpers, one per kind of rule, instead of repeating the condition and the message six times. The choice helper also takes the option text, because B003024 means 未使用 and 已使用 while the other two mean 是 and 否. The price is that the display names appear a second time as literals beside their Display attributes. Reading them back through reflection would avoid that, but it is a lot of machinery for six short labels that sit in the same class.

I deliberately put no upper limit on the intervals. The comments give a unit and no maximum, so any ceiling would be my invention and could refuse a setting that somebody legitimately uses. A negative number of seconds is different, because it has no sensible reading for a connection or transfer interval. If some client uses -1 as a private marker for unset, it would now be refused wherever validation runs, and that still has to be checked before release.

Shape matters too. This type is used generically, with field names and values passed as strings, including B002ID as 0 and B003011 as 4. Such code probably walks the public properties by reflection, perhaps to build an update statement. I therefore add no public property, only a public method and private static helpers, so the set of properties stays as it is. Neither B002ID nor B003011 gets a rule, so that combination validates just as it does today.

How far the rules reach depends on the caller. The framework's model validation in ASP.NET descends into nested objects, so results for the data object surface there, and an API controller with automatic model checks answers with a client error. The static Validator class does not descend by itself, so code that uses it must hand over the data object and not only the request around it. I leave that alone, because changing how requests are validated is not the job of this type.

Tests should pin the edges. For each interval, -1 gives exactly one result naming that member, while 0 and 1 give none. For each choice field, -1 and 3 are refused and 0, 1 and 2 pass. A freshly constructed object must come back clean, since that is the omitted-fields case. One more test should set a bad interval and a bad choice together and expect two results, and a check on one message of each kind would confirm that the name and the value both appear.

The comments have to keep pace with the behaviour. The class summary says that the type checks intervals and choices when it is validated, and the three interval comments say that negative values are not allowed, next to the unit they already give. Property names, types and Display labels all stay put, so existing code that reads or sets these fields compiles unchanged. The one visible difference is that validation can now fail for values that the comments never permitted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SELVOLIN.MSS.Model.Device
@@ -15,8 +16,9 @@
 
     /// <summary>
     /// 设备信息修改B003数据
+    /// 模型校验时检查间隔字段和选项字段的取值
     /// </summary>
-    public class DeviceInfoRequestModifyData_B003
+    public class DeviceInfoRequestModifyData_B003 : IValidatableObject
     {
         /// <summary>
         /// 设备ID
@@ -86,21 +88,21 @@
 
         /// <summary>
         /// 正常联网间隔
-        /// /s
+        /// /s，不能为负数
         /// </summary>
         [Display(Name = "正常联网间隔")]
         public int B003014 { get; set; }
 
         /// <summary>
         /// 失败重连间隔
-        /// /s
+        /// /s，不能为负数
         /// </summary>
         [Display(Name = "失败重连间隔")]
         public int B003015 { get; set; }
 
         /// <summary>
         /// 检查并传送数据间隔
-        /// /s
+        /// /s，不能为负数
         /// </summary>
         [Display(Name = "检查并传送数据间隔")]
         public int B003016 { get; set; }
@@ -108,6 +110,7 @@
         /// <summary>
         /// 是否实时传输
         /// 1.是 2.否
+        /// 未填写时为0，校验通过
         /// </summary>
         [Display(Name = "是否实时传输")]
         public int B003019 { get; set; }
@@ -115,6 +118,7 @@
         /// <summary>
         /// 人脸采集设备
         /// 1.是 2.否
+        /// 未填写时为0，校验通过
         /// </summary>
         [Display(Name = "人脸采集设备")]
         public int B003023 { get; set; }
@@ -122,6 +126,7 @@
         /// <summary>
         /// 人脸入模状态
         /// 1.未使用 2.已使用
+        /// 未填写时为0，校验通过
         /// </summary>
         [Display(Name = "人脸入模状态")]
         public int B003024 { get; set; }
@@ -220,5 +225,59 @@
         /// </summary>
         [Display(Name = "进出标志")]
         public int B003040 { get; set; }
+
+        /// <summary>
+        /// 校验间隔字段和选项字段的取值
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>不合法字段的校验结果，全部合法时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            // 间隔字段，单位为秒
+            CheckInterval(results, nameof(B003014), "正常联网间隔", B003014);
+            CheckInterval(results, nameof(B003015), "失败重连间隔", B003015);
+            CheckInterval(results, nameof(B003016), "检查并传送数据间隔", B003016);
+
+            // 选项字段，只有1和2两个选项
+            CheckOption(results, nameof(B003019), "是否实时传输", "1.是 2.否", B003019);
+            CheckOption(results, nameof(B003023), "人脸采集设备", "1.是 2.否", B003023);
+            CheckOption(results, nameof(B003024), "人脸入模状态", "1.未使用 2.已使用", B003024);
+
+            return results;
+        }
+
+        /// <summary>
+        /// 检查间隔字段，不允许负数
+        /// </summary>
+        /// <param name="results">校验结果集合</param>
+        /// <param name="memberName">字段名</param>
+        /// <param name="displayName">显示名称</param>
+        /// <param name="value">当前值</param>
+        private static void CheckInterval(List<ValidationResult> results, string memberName, string displayName, int value)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult($"{displayName}不能为负数，当前值：{value}", new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// 检查选项字段，只允许1、2以及未填写时的0
+        /// </summary>
+        /// <param name="results">校验结果集合</param>
+        /// <param name="memberName">字段名</param>
+        /// <param name="displayName">显示名称</param>
+        /// <param name="options">选项说明</param>
+        /// <param name="value">当前值</param>
+        private static void CheckOption(List<ValidationResult> results, string memberName, string displayName, string options, int value)
+        {
+            // 未填写的字段值为0，不能当作错误
+            if (value < 0 || value > 2)
+            {
+                results.Add(new ValidationResult($"{displayName}只能为 {options}，当前值：{value}", new[] { memberName }));
+            }
+        }
     }
 }
